On farm bin questions answered from a list of lots, the list holds only the lots currently in the bin. If the answer already names a lot that is no longer there, picking another lot loses the old one: it cannot be chosen again, and a bin with a single lot then locks the row. One mistaken tap therefore destroys recorded data. The recorded lot should stay available as the last choice, even when the same row is refreshed with the same answer after a different pick. Rows whose answer is empty or matches a current lot should behave as today.

The lot dropdown is built from one source only, the lot groups of the current bin. The labels come from GetLotItemsForSelection(lots, ...), and the selection callback turns the chosen index back into a value with lots[index].Lot. Nothing in that path looks at what the answer already says, so a recorded lot that has left the bin is not among the choices.

The present code does know that this situation exists. The comment above the single-lot check says that with lot "A" an answer of "B" is left as it is and stays changeable. That is right as far as it goes, but it protects "B" only until the first tap. The callback then writes "A" into a.Text, and no index leads back to "B".

It gets worse when the row is bound again. Now answer.Text is "A", onlyLot.Equals(answer.Text) is true, and canChangeSelection becomes a function returning false. The user who tapped by mistake is left with a locked row showing the wrong lot. Both list adapters keep the holder in the view's Tag and call Bind on it again, so a second bind of the same row is ordinary.

An answer outside the bin's lots is plausible in everyday use. A lot can be emptied out after the answer is saved, or the answer may have been typed by hand while the bin had no lots, which is probably what the other branch of this condition allows. In both cases the text is real data that somebody entered, and the dropdown should not be a one-way door out of it.

The core of the solution is a list of selectable lot values, selectableLots, which starts as the bin's lots in their existing order and gains the recorded lot at the end when it is not already there. The label list gets the same addition at the same moment, so the two stay parallel. The callback then reads selectableLots[index] instead of lots[index].Lot.

Appending at the end matters. Every current lot keeps its index, so the mapping that works today is untouched and only one new index appears. It also reads sensibly: what the bin holds comes first, and the older value follows. Putting the recorded lot first would shift every other index for no benefit.

I considered adding a made-up entry to lots itself, since that would leave the callback alone. But lots holds view models from the transaction query, and GetLotItemsForSelection may well derive its labels from more than the lot name. Inventing such an object means guessing at its other values. A plain list of strings carries all that the callback needs.

Adding the option from answer.Text alone is not enough. After "A" is picked, answer.Text no longer contains "B", so the next bind would drop the choice and lock the row again. The holder therefore has to remember the value. I keep recordedLot together with recordedLotAnswer, the answer object it came from, and compare that object by reference. A recycled row that receives another farm bin answer forgets the old lot immediately, so one answer's lot never leaks into another's list.

That memory has a limit I accept. If an adapter hands over a fresh answer object, or a different holder ends up showing the question, the earlier lot is gone once the answer has been overwritten. Keeping it longer would mean saving an extra value with the answer, which touches stored data and goes far beyond a list choice. Within the life of a row, the reference check gives the expected result.

The lock follows from the same list. Locking makes sense when there is exactly one thing to choose, so the condition becomes selectableLots.Count == 1. For a bin with one lot, that count stays at one only if the answer is empty or equals that lot and no other recorded lot is remembered. This covers the old inner check, so the nested condition can go, and pre-filling and locking still happen together.

Take a bin with the single lot "A" and an answer of "B". Today the list is "A" alone, index 0 writes "A", and the next bind locks the row. With the new lines the list is "A", "B". Picking index 0 writes "A"; the next bind finds "A" in the bin, still remembers "B" for that answer, and offers both again without locking. Index 1 then restores "B".

For the same bin with an empty answer, the helper finds nothing to remember, the list has one entry, the answer becomes "A" and the row is locked, exactly as now. With lots "A" and "C" and an answer of "C", Contains finds the lot, nothing is appended, and index 1 yields "C" both before and after.

Some edge cases need care. The helper reads answer?.Text, because the callback already allows for a missing answer and a bin with several lots should not start failing on one. If the remembered lot returns to the bin, the helper clears it so that it is not listed twice. A single lot group whose Lot is null, combined with an answer of "B", currently reaches onlyLot.Equals on a null reference; the list comparison copes with that and simply offers both. The label list is assumed to have one entry per lot, which the existing index mapping already requires.

A test should pin down the sequence rather than just the first bind: one lot "A", answer "B", two options with "B" last, pick "A", bind again with the same answer object, still two options and still changeable, pick the second and get "B". Beside it belong the empty and matching answers with one lot, which must stay pre-filled and locked, and a rebind with a different answer, which must not show "B". It is also worth checking on a device that DropDownController presents the additional option like the others, since its handling of options is something I infer from how it is called here.

@@ -22,6 +22,7 @@
 using static Mitevex.Droid.Activities.Adaptors.DynamicChildViewHolder;
 using Mitevex.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mitevex.Droid.Activities.Adaptors
@@ -59,6 +60,16 @@
         InLineEditorController inLineEditorController;
         ViewGroup llRootLayout;
         IFileUploaderScreen _fileUploaderScreen;
+        /// <summary>
+        /// The answer that recordedLot was read from. Rows are reused, so the lot is only offered
+        /// again while the same answer object is bound.
+        /// </summary>
+        private FieldReportQuestionAnswerViewModel recordedLotAnswer;
+        /// <summary>
+        /// The lot that recordedLotAnswer named although the bin no longer holds it, or null if
+        /// there is none. It outlives a different pick, so that the user can go back to it.
+        /// </summary>
+        private string recordedLot;
 
         public void Initialize(View view, string fontToUse, IFileUploaderScreen fileUploaderScreen)
         {
@@ -185,7 +196,17 @@
                     else
                     {
                         int order = 0;
-                        var lotsString = UtilHelper.GetLotItemsForSelection(lots, context.GetString(Resource.String.None));
+                        var lotsString = UtilHelper.GetLotItemsForSelection(lots, context.GetString(Resource.String.None)).ToList();
+                        // selectableLots holds the lot behind each label in lotsString, at the
+                        // same index. A recorded lot that has left the bin goes last in both, so
+                        // the lots of the bin keep their positions.
+                        var selectableLots = lots.Select(x => x.Lot).ToList();
+                        var lotOutsideBin = GetRecordedLotOutsideBin(answer, selectableLots);
+                        if (lotOutsideBin != null)
+                        {
+                            selectableLots.Add(lotOutsideBin);
+                            lotsString.Add(lotOutsideBin);
+                        }
                         var fieldReportQuestionOptions = FieldReportQuestionOptionViewModel.GetFieldReportQuestionsOptionByQuestionId(fieldReportQuestion.Id, false);
                         // All lot options share the Id of the first stored option for this
                         // question, or 0 if it has none. The lot itself travels as the option
@@ -210,18 +231,14 @@
                         Android.Views.View dropdown = view.FindViewById(Resource.Id.qt_dropdown);
 
                         Func<bool> canChangeSelection = null;
-                        // With exactly one lot, the answer is pre-filled and locked when it is
-                        // empty or already equals that lot. For lot "A", an empty answer becomes
-                        // "A" and cannot be changed. An answer of "B" is left as it is and stays
-                        // changeable, because canChangeSelection stays null.
-                        if (lots.Count == 1)
-                        {
-                            var onlyLot = lots.First().Lot;
-                            if (string.IsNullOrEmpty(answer.Text) || onlyLot.Equals(answer.Text))
-                            {
-                                answer.Text = onlyLot;
-                                canChangeSelection = () => false;
-                            }
+                        // With exactly one lot to choose from, the answer is pre-filled and
+                        // locked. For lot "A", an empty answer becomes "A" and cannot be changed.
+                        // An answer of "B" makes "B" a second choice, so it is left as it is and
+                        // the row stays changeable, even after "A" has been picked.
+                        if (selectableLots.Count == 1)
+                        {
+                            answer.Text = selectableLots[0];
+                            canChangeSelection = () => false;
                         }
 
                         dropdown.Visibility = ViewStates.Visible;
@@ -234,10 +251,10 @@
                             answer,
                             onOptionSelected: (FieldReportQuestionAnswerViewModel a, int index, string selectedText) =>
                             {
-                                // The selected index is mapped back into lots. That lot is written
-                                // into the answer when one is given, and it is also returned for
-                                // display.
-                                var selectedLot = lots[index].Lot;
+                                // The selected index is mapped back into selectableLots, which may
+                                // end with the recorded lot. That lot is written into the answer
+                                // when one is given, and it is also returned for display.
+                                var selectedLot = selectableLots[index];
                                 if (a != null)
                                 {
                                     a.Text = selectedLot;
@@ -251,6 +268,34 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the lot that the answer names, or named earlier in this row, although it is not
+        /// among the lots of the bin. Returns null if there is no such lot.
+        /// </summary>
+        private string GetRecordedLotOutsideBin(FieldReportQuestionAnswerViewModel answer, List<string> binLots)
+        {
+            // The row now shows another answer, so the lot remembered for the previous one must
+            // not be offered here.
+            if (!ReferenceEquals(recordedLotAnswer, answer))
+            {
+                recordedLotAnswer = answer;
+                recordedLot = null;
+            }
+
+            var currentLot = answer?.Text;
+            if (!string.IsNullOrEmpty(currentLot) && !binLots.Contains(currentLot))
+            {
+                recordedLot = currentLot;
+            }
+            else if (binLots.Contains(recordedLot))
+            {
+                // The lot is back in the bin and is already listed there.
+                recordedLot = null;
+            }
+
+            return recordedLot;
         }
 
         private void HideAllControllerViews(View view)
